If the attack bar's required gem count is left at zero or below in the inspector, nothing reports it and the fill works from a meaningless fraction. Such a setup should be reported as an error at startup, with the bar held at its zero-gem level.

Three of the four match handlers divide m_currentGemCount by m_gemCount and pass the quotient to m_values.Evaluate. The cast makes this a float division, so a zero m_gemCount raises no exception; it just yields Infinity or NaN. Awake sets the scales without looking at the count, so a forgotten inspector value shows up only as an odd bar, with no hint of the cause.

With m_gemCount at 0 and 5 gems tallied, percent is Infinity today; when OnMatchEnded brings the tally back to 0, it is 0/0, which is NaN. What the curve returns for those is not something I want to depend on. A NaN would probably pass through to the bar's scale, and the m_targetValue != m_currentValue test in OnPopMatches is always true for NaN, so it would not stop an animation from starting. Under the new lines both cases give 0, so the curve is read at its start. With m_gemCount at 20 and 5 gems, percent is 0.25 before and after.

I put the message in Awake because the count is a setting: one error per bar, naming the object and the bad value, says enough, whereas logging in the handlers would repeat it on every match. Replacing a bad count with 1 would also avoid the division, but the bar would then look full after a single gem and hide the mistake. The three handlers share the same expression, so one helper keeps the rule for a bad count in a single place.

A negative count is treated as the same mistake: 5 gems against -20 gives -0.25 today and 0 afterwards. The tally itself is still updated as before. A test should pin down the error for 0 and for a negative count, no error for 20, a fraction of 0 for a bad count whether or not gems are tallied, and 0.25 for 5 of 20.

@@ -71,6 +71,10 @@
 
     private void Awake()
     {
+        // Reported once here rather than on every match, since the count is an inspector setting.
+        if (m_gemCount <= 0)
+            Debug.LogError("BoardAttackBar on '" + name + "' needs a gem count above 0 to fill, but it is set to " + m_gemCount + ".", this);
+
         m_bar.transform.localScale = new Vector3(m_currentValue, m_bar.transform.localScale.y, m_bar.transform.localScale.z);
         m_highlightBar.transform.localScale = new Vector3(m_currentValue, m_highlightBar.transform.localScale.y, m_highlightBar.transform.localScale.z);
 
@@ -147,21 +151,31 @@
         m_currentGemCount += matches.Count;
         // Example: with m_gemCount 20 and 5 gems counted, percent is 0.25 and the target becomes
         // the m_values curve at 0.25.
-        float percent = ((float)m_currentGemCount / m_gemCount);
+        float percent = GetGemFraction();
         Value(m_values.Evaluate(percent));
     }
 
+    private float GetGemFraction()
+    {
+        // A count of 0 would give NaN or Infinity, so a bad count, already reported in Awake,
+        // reads as no gems at all.
+        if (m_gemCount <= 0)
+            return 0.0f;
+
+        return (float)m_currentGemCount / m_gemCount;
+    }
+
     private void OnMatchEnded(List<Gem> matches)
     {
         m_currentGemCount -= matches.Count;
-        float percent = ((float)m_currentGemCount / m_gemCount);
+        float percent = GetGemFraction();
         Value(m_values.Evaluate(percent));
     }
 
     private void OnPopMatches(List<Gem> matches)
     {
         m_currentGemCount += matches.Count;
-        float percent = ((float)m_currentGemCount / m_gemCount);
+        float percent = GetGemFraction();
         Value(m_values.Evaluate(percent));
 
         if (m_context == null && m_targetValue != m_currentValue)
